The horizontal button row for popups is harder to follow than the job it does. Getting hold of its layout group depends on the accessor calling back into itself while it applies defaults, and needs a comment to explain why that is safe. The code that spreads buttons to both sides spells out index, padding and clamping steps by hand. Make both read plainly, so the next person can change defaults or spacing without tracing hidden calls. Popups must look exactly as they do now: same defaults on a new row, existing rows' settings untouched, same computed spacing.

The LayoutGroup getter does two jobs in one body: it finds the HorizontalLayoutGroup, and when there is none it adds one and sets it up. The setup goes through SetAlignment and Spacing, which read LayoutGroup again, so the getter runs inside itself twice before the first access returns. It works only because the component is already attached by then, and a comment has to say so. Anyone who reorders those lines so that a default is set before the component is added gets endless recursion.

The _layoutGroup field adds to the confusion. It looks like a cache, yet both branches assign it before it is returned, so it never carries anything from one access to the next. When a group exists, the getter looks it up once for the null test and again for the assignment. When none exists, the first lookup fails, and each of the two nested accesses then does both lookups, which makes five in all for one first access.

I want creation to be its own step. A small private method adds the component, sets childAlignment and spacing directly on the object it has just received, and returns it. The getter then does one lookup into a local and either returns that or calls the method. Nothing re-enters, the explanatory comment loses its reason to exist, and the field can go. The first access drops from five lookups to one, though clarity is the goal and the saving is incidental.

Turning the field into a real cache is the tempting alternative, but I leave it alone. The summary above the getter promises a lookup on every access, and a cache would change what happens if the component is replaced while the row is alive. I also avoid the null-coalescing operator: Unity overloads equality on its objects so that a destroyed or missing component compares equal to null, and that operator bypasses the overload. An explicit comparison with null keeps the same test the getter makes today.

SetButtonsBySides has the same flavour of roundabout code. It fetches its own RectTransform only to count and index children, although the transform can be enumerated directly. It subtracts the left and right padding separately, while RectOffset already offers their sum as horizontal. It ends with a conditional that is just a maximum with zero. Enumerating a Transform visits the same direct children in the same order, inactive ones included, so the set of minimum widths being subtracted does not change. ChangeSquadLeadershipPopup and UniversalPopup both call this method without arguments, and its signature stays put.

The numbers come out the same. With a parent 600 wide, padding of 20 on each side and two buttons with a minimum width of 200, the present lines compute 600 - 20 - 20 = 560, then 160 after the buttons, and the conditional keeps 160. The new lines compute 600 - 40 = 560, then 160, and the maximum is 160. With a parent 300 wide and the same padding and buttons, both reach 260, then -140, and both set the spacing to 0.

One failing case does differ. If AddComponent hands back null, which Unity probably does when a different layout group already sits on the object, the present getter finds nothing on re-entry and tries to add again without end. With the defaults set on the returned object, that becomes an immediate null reference at the line that caused it. No working row depends on the old outcome. A child without a LayoutElement, or a parent without a VerticalLayoutGroup, is still an error as before, which matches the requirement stated in the method's summary.

A test should pin three things. A row with no layout group gets exactly one on first use, with MiddleCenter alignment and _defaultSpacing. A row whose group already has its own alignment and spacing keeps both when only Padding is read. And SetButtonsBySides yields 160 and 0 for the two layouts above, ideally with unequal left and right padding in a further case, so that the combined padding is properly exercised.

@@ -32,7 +32,16 @@
             set { LayoutGroup.padding = value; }
         }
 
-        private HorizontalLayoutGroup _layoutGroup;
+        /// <summary>
+        /// Defaults belong only to a group created here; an existing one keeps its own settings.
+        /// </summary>
+        private HorizontalLayoutGroup AddDefaultLayoutGroup()
+        {
+            var layoutGroup = gameObject.AddComponent<HorizontalLayoutGroup>();
+            layoutGroup.childAlignment = TextAnchor.MiddleCenter;
+            layoutGroup.spacing = _defaultSpacing;
+            return layoutGroup;
+        }
 
         /// <summary>
         /// Looks up the layout group on every access; when none exists it adds one and applies
@@ -42,19 +51,8 @@
         {
             get
             {
-                if (GetComponent<HorizontalLayoutGroup>() == null)
-                {
-                    _layoutGroup = gameObject.AddComponent<HorizontalLayoutGroup>();
-                    // These calls re-enter this getter, which now finds the added component, so
-                    // defaults are applied only when the group is created.
-                    this.SetAlignment(TextAnchor.MiddleCenter);
-                    this.Spacing = _defaultSpacing;
-                }
-                else
-                {
-                    _layoutGroup = GetComponent<HorizontalLayoutGroup>();
-                }
-                return _layoutGroup;
+                var layoutGroup = GetComponent<HorizontalLayoutGroup>();
+                return layoutGroup != null ? layoutGroup : AddDefaultLayoutGroup();
             }                
         }
 
@@ -63,22 +61,20 @@
         /// </summary>
         public void SetButtonsBySides()
         {
-            this.SetAlignment(TextAnchor.MiddleCenter);
-            var thisRectTransform = GetComponent<RectTransform>();
-            var verticalLayoutGroup = transform.parent.GetComponent<VerticalLayoutGroup>();
-            float parentWidth =
-                transform.parent.GetComponent<RectTransform>().rect.width -
-                verticalLayoutGroup.padding.left - verticalLayoutGroup.padding.right;
+            SetAlignment(TextAnchor.MiddleCenter);
+            var parent = transform.parent;
+            var parentPadding = parent.GetComponent<VerticalLayoutGroup>().padding;
+            float parentWidth = parent.GetComponent<RectTransform>().rect.width - parentPadding.horizontal;
             // Spacing is the inner width left after the children's minimum widths; e.g. width 600
             // with padding 20 on each side and two 200-wide buttons gives 160, pushing them to the
             // edges.
             float resultSpacing = parentWidth;
-            for (int i = 0; i < thisRectTransform.childCount; i++)
+            foreach (Transform child in transform)
             {
-                resultSpacing -= thisRectTransform.GetChild(i).GetComponent<LayoutElement>().minWidth;
+                resultSpacing -= child.GetComponent<LayoutElement>().minWidth;
             }
             // A negative result is clamped to zero.
-            Spacing = resultSpacing > 0 ? resultSpacing : 0;
+            Spacing = Mathf.Max(resultSpacing, 0f);
         }
     }
 }
